The resolution drop-down in the Video tab mirrors Screen.resolutions one to one. Screen.resolutions usually has one entry per refresh rate, so the same size shows up several times. A saved size the screen does not offer, for example after switching monitors, quietly becomes the first entry and is written back on the next draw. An empty list makes the tab throw while initialising. The drop-down should offer each size once, smallest first. It should keep and select a saved size even when the screen does not list it, and it should always have at least one entry.

Today init builds the resolution combo box straight from Screen.resolutions. It makes one GUIContent per element and labels it with width and height only. It finds the selected entry by scanning the same array for the first element whose width and height equal the saved obdalor_screenWidth and obdalor_screenHeight. updateConfigData later maps the combo box's SelectedItemIndex back into Screen.resolutions to get the width and height it stores. According to the header comment, this happens on every draw.

There are three problems, and all of them come from treating the raw engine array as the list of choices. First, Screen.resolutions typically lists one entry per refresh rate. The label leaves the refresh rate out, so a monitor offering 1280x720 at 60 and 75 Hz and 1920x1080 at 60 and 144 Hz produces the labels "1280 x 720", "1280 x 720", "1920 x 1080", "1920 x 1080". That is four rows for two real choices, and the user cannot tell them apart. Nothing here stores or applies a refresh rate, so the duplicates carry no meaning.

Second, when the saved size is missing from the array, the scan never assigns resolutionID, so it keeps whatever it held before. On first init that is 0. Take a saved 2560x1440 with the array above: the box opens on "1280 x 720". Because updateConfigData writes every draw, the saved 2560x1440 is overwritten by 1280x720 without the user touching anything. A size chosen on another monitor, or set by hand in the config, is lost this way.

Third, if Screen.resolutions is empty, comboBoxListResolution has length 0 and comboBoxListResolution[resolutionID] throws in init. The tab then never gets a usable combo box.

One more weakness sits in updateConfigData. It reads Screen.resolutions again on every draw and indexes it with an index that came from the array as it was during init. If the array changes in between, for example when the window moves to another display, the index points at a different size, or past the end.

I want the tab to own its list of choices. In init I build two parallel lists of widths and heights, resolutionWidths and resolutionHeights. They hold each size once, sorted by width and then by height. The combo box labels, the selection lookup and updateConfigData all use these lists. Screen.resolutions is then read only while the list is built, and the index the combo box returns always refers to the same list the box was built from.

I use two List<int> rather than a List<Resolution>. Only two numbers matter here, and storing Resolution values would keep the irrelevant refresh rate around. This needs a using for System.Collections.Generic, which the file does not have yet. I also considered keeping the arrays and only skipping duplicates while labelling. That would still leave the combo index and Screen.resolutions out of step and would not fix the missing saved size, so a separate list is the cleaner fix.

Three small private helpers do the building. findResolution returns the index of a size in the list, or -1. addResolution first returns early if findResolution already knows the size. Otherwise it walks the list to find the first entry that is wider, or equally wide and taller, and inserts there, appending when there is none. This keeps the list sorted however the engine orders its array. buildResolutionList clears both lists, feeds every element of Screen.resolutions through addResolution, and then adds the saved size. As a last resort it adds Screen.currentResolution when the list is still empty.

I add the saved size only when both the saved width and the saved height are above zero. A broken config with 0 or a negative value would otherwise appear as a "0 x 0" entry that the user could pick. With that check, an invalid saved size is simply not found. findResolution returns -1, and init sets resolutionID to 0, the first and smallest size, which is what the old code effectively did for a missing size on first init. The difference is that resolutionID is now reset explicitly instead of silently keeping a value from an earlier init call.

For an empty Screen.resolutions, the saved size usually fills the list on its own. The constructor registers Screen.currentResolution as the default for both keys, so in the normal case a valid saved size exists. The currentResolution fallback covers the rare case where the saved values are invalid and the engine offers nothing. The list therefore always has at least one entry, and comboBoxListResolution[resolutionID] is safe.

Here is the example under the new code. With the four-entry array and a saved 1920x1080, the list is 1280x720 and 1920x1080, and resolutionID is 1. Today it would be 2 in a four-row box. With a saved 2560x1440, the list becomes 1280x720, 1920x1080 and 2560x1440, and resolutionID is 2. The box opens on "2560 x 1440", and the first draw writes 2560 and 1440 back unchanged instead of 1280 and 720.

The saved keys and their meaning stay the same. obdalor_screenWidth and obdalor_screenHeight still hold plain pixel sizes, so existing config files keep working. The quality combo box, the fullscreen toggle and the constructor are not part of this. The label format "W x H" also stays the same. The comment above updateConfigData's resolution lines becomes false and has to say that the index maps into the list built in init. The header comment also claims that init builds both lists from Screen.resolutions and QualitySettings.names, so I reword it to describe the deduplicated, sorted resolution list that keeps the saved size.

A test should pin down several things. A Screen.resolutions with repeated sizes at different refresh rates should give one entry per size in ascending order. An unsorted input should still come out sorted. A saved size missing from the array should be inserted at its sorted position, selected, and written back unchanged by updateConfigData. An empty array with a valid saved size should give a one-entry list. A saved size with a zero width should not be listed and should select index 0. Calling init twice should not duplicate entries, because buildResolutionList clears both lists first.

@@ -1,11 +1,13 @@
 /*
  * Settings tab for quality level, screen resolution and fullscreen. The constructor registers
- * defaults, and init rebuilds the two ComboBox lists from Screen.resolutions and
- * QualitySettings.names and selects the saved entries. drawContent lays out three columns and
+ * defaults, and init rebuilds the resolution list from Screen.resolutions (each size once, sorted
+ * ascending, keeping a saved size the screen does not offer) and the quality list from
+ * QualitySettings.names, and selects the saved entries. drawContent lays out three columns and
  * writes the current choices to the launcher config on every draw, which is why exit has nothing
  * to do. This class only stores the values; it calls no Screen or QualitySettings setter.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TabVideo:ITab
 {
@@ -39,6 +41,10 @@
 	private int resolutionID;
 	private bool fullScreen = true;
 
+	//resolutions offered in the combo box, each size once, sorted by width then height
+	private List<int> resolutionWidths = new List<int>();
+	private List<int> resolutionHeights = new List<int>();
+
 	//combo-boxes
 	private GUIContent[] comboBoxListResolution;
 	private ComboBox comboBoxResolution;
@@ -66,20 +72,22 @@
 		qualitySetting = myLauncher.getConfigValue<int>("obdalor_qualitySetting");
 		fullScreen = myLauncher.getConfigValue<bool>("obdalor_fullscreen");
 
-		//find resolution id
-		for(int i = 0; i < Screen.resolutions.Length;i++){
-			if(Screen.resolutions[i].width.Equals(myLauncher.getConfigValue<int>("obdalor_screenWidth"))){
-				if(Screen.resolutions[i].height.Equals(myLauncher.getConfigValue<int>("obdalor_screenHeight"))){
-					resolutionID = i;
-					break;
-				}
-			}
+		int savedWidth = myLauncher.getConfigValue<int>("obdalor_screenWidth");
+		int savedHeight = myLauncher.getConfigValue<int>("obdalor_screenHeight");
+
+		//collect unique resolutions, keep the saved one even if the screen does not offer it
+		buildResolutionList(savedWidth, savedHeight);
+
+		//find resolution id, fall back to the smallest size for an invalid saved size
+		resolutionID = findResolution(savedWidth, savedHeight);
+		if(resolutionID < 0){
+			resolutionID = 0;
 		}
 
 		//Resolution
-		comboBoxListResolution = new GUIContent[Screen.resolutions.Length];
-		for(int i = 0; i < Screen.resolutions.Length;i++){
-			comboBoxListResolution[i] = new GUIContent(Screen.resolutions[i].width+" x "+Screen.resolutions[i].height);
+		comboBoxListResolution = new GUIContent[resolutionWidths.Count];
+		for(int i = 0; i < resolutionWidths.Count;i++){
+			comboBoxListResolution[i] = new GUIContent(resolutionWidths[i]+" x "+resolutionHeights[i]);
 		}
 
 		// The boxes start with an empty rect; drawContent positions them on each draw before Show.
@@ -98,6 +106,55 @@
 		comboBoxQuality = new ComboBox(new Rect(0, 0, 0, 0), comboBoxListQuality[qualitySetting], comboBoxListQuality, "button", "box", myLauncher.getSkin().GetStyle("comboBox")); 
 		comboBoxQuality.setSelection(qualitySetting);
 
+	}
+
+	//build the list of offered resolutions, never leaves it empty
+	private void buildResolutionList(int inSavedWidth, int inSavedHeight){
+		resolutionWidths.Clear();
+		resolutionHeights.Clear();
+
+		//Screen.resolutions lists one entry per refresh rate, only the size matters here
+		Resolution[] available = Screen.resolutions;
+		for(int i = 0; i < available.Length;i++){
+			addResolution(available[i].width, available[i].height);
+		}
+
+		//keep a valid saved resolution the screen does not offer
+		if(inSavedWidth > 0 && inSavedHeight > 0){
+			addResolution(inSavedWidth, inSavedHeight);
+		}
+
+		//never leave the combo box empty
+		if(resolutionWidths.Count == 0){
+			addResolution(Screen.currentResolution.width, Screen.currentResolution.height);
+		}
+	}
+
+	//insert a resolution sorted by width, then height; sizes already listed are skipped
+	private void addResolution(int inWidth, int inHeight){
+		if(findResolution(inWidth, inHeight) >= 0){
+			return;
+		}
+
+		int insertAt = resolutionWidths.Count;
+		for(int i = 0; i < resolutionWidths.Count;i++){
+			if(resolutionWidths[i] > inWidth || (resolutionWidths[i] == inWidth && resolutionHeights[i] > inHeight)){
+				insertAt = i;
+				break;
+			}
+		}
+		resolutionWidths.Insert(insertAt, inWidth);
+		resolutionHeights.Insert(insertAt, inHeight);
+	}
+
+	//index of a resolution in the offered list, -1 if not listed
+	private int findResolution(int inWidth, int inHeight){
+		for(int i = 0; i < resolutionWidths.Count;i++){
+			if(resolutionWidths[i] == inWidth && resolutionHeights[i] == inHeight){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void exit ()
@@ -171,10 +228,10 @@
 	//update Launcher config data
 	private void updateConfigData(){
 		myLauncher.setConfigValue<int>("obdalor_qualitySetting" , comboBoxQuality.SelectedItemIndex);
-		// The combo box index maps back into Screen.resolutions, the same list the box was built
-		// from in init.
-		myLauncher.setConfigValue<int>("obdalor_screenWidth" , Screen.resolutions[comboBoxResolution.SelectedItemIndex].width);
-		myLauncher.setConfigValue<int>("obdalor_screenHeight" , Screen.resolutions[comboBoxResolution.SelectedItemIndex].height);
+		// The combo box index maps back into the offered resolution list, the same list the box
+		// was built from in init.
+		myLauncher.setConfigValue<int>("obdalor_screenWidth" , resolutionWidths[comboBoxResolution.SelectedItemIndex]);
+		myLauncher.setConfigValue<int>("obdalor_screenHeight" , resolutionHeights[comboBoxResolution.SelectedItemIndex]);
 		myLauncher.setConfigValue<bool>("obdalor_fullscreen" , fullScreen);
 	}
 }
